The level-up reward is only half covered. The test named for direct versus video reward at level 3 runs only the video button. Job 9 takes the direct reward at level 2 but never checks that no ad plays, that gold stays untouched, that the window closes, or that the reward stays claimed after a restart. No test checks that an apple sale just below the experience threshold leaves the level alone. I want both buttons checked at both levels, plus the threshold, so that a wrong payout, a double payout or a window that pops up again is caught.

The level-up window appears after a sale pushes experience over a threshold. It has two buttons, getLevelSingle for the plain reward and getLevel for the ad reward. Job09LevelUpWindowAndDirectReward starts from Exp 290, sells one apple and clicks getLevelSingle twice. It then checks the window text "300", the level "2" and a red bag of 3310. JobsCRuleLevelRewardDirectVersusVideo starts from level 2 with Exp 590, sells one apple and clicks only getLevel. It checks the BagGold_1 ad line, the window switching off and gold at 3805. Its name promises a comparison, but there is no direct case at all.

The numbers already in the file fix the baseline. Selling three apples gives red 3030 and gold 3015 at 10 red and 5 gold each, so a fresh save starts at 3000 of both. Level 2 pays 300 red, so 3000 + 10 + 300 = 3310. Level 3 pays 400 gold, doubled by the ad, so 3000 + 5 + 800 = 3805. The direct level-3 reward should therefore leave 3405 gold. In every level-3 case the red bag should be 3000 + 10 = 3010, because that reward is gold only.

Job 9 leaves several things open. The second getLevelSingle click only shows that red is not paid twice. Nothing says that no reward video played on the direct path, or that gold stayed at 3005 (3000 plus the apple's 5). Nothing says the window switched off after the claim, or that a restart does not bring it back. A game that pays and then reopens the window on the next load would pass today. So I add "show Panel/m_TotalGlod" and a final "show Panel/m_getLevel" to the same run. I assert that "playfromRewardVideo" never appears, that gold is 3005 on screen and in the save, and that "m_getLevel [off]" is in the output. Then I run "wait 1" once more and check that the window stays off, the level is still 2 and the red bag is still 3310.

I also pin the saved Exp in Job 9 at 300. In the rule test, level 2 with 590 experience becomes level 3 after one apple. That probably means experience is cumulative and not reset on level-up, so 290 + 10 stays 300. The 10 per apple is also an inference. Job08 ends with Exp 100 after selling three apples, two of fruit 1 and one of fruit 2. The red those sales add (30 + 40 + 30) is also 100, so experience probably follows the red sale price.

For the level-3 rule I turn the existing fact into a theory with two rows: "getLevel" with 3805 and "getLevelSingle" with 3405. The body clicks "Panel/m_getLevel/" plus the button. It checks that the BagGold_1 ad line is present exactly when the button is getLevel, and that gold matches on screen and in the save. It also checks red at 3010, the window off, and level "3" both shown and saved. The video row keeps every assertion the old fact had: the ad line, 3805 on screen, "m_getLevel [off]" and 3805 saved. Nothing is loosened; the direct row simply joins it. I keep the method name, because it now describes what the test does.

I considered a separate fact for the direct case at level 3. But both cases differ only in the button and the gold figure. A theory keeps that difference visible in two data rows, and the shared assertions cannot drift apart. Xunit is already in use, so [Theory] and [InlineData] need no new import.

The ad path at level 2 has no check at all. If the ad doubles the reward as it does at level 3, clicking getLevel there should give a red bag of 3000 + 10 + 600 = 3610, with gold at 3005. I add a fact for that. The ad's name at level 2 does not appear anywhere in the file, so I match the ad line with a pattern ("sdk: playfromRewardVideo \S+ C") instead of inventing a name.

The threshold gets a theory of its own. It has four rows: level 1 from 280 and 290, and level 2 from 580 and 590. After one apple these reach 290, 300, 590 and 600. Only the second and fourth rows should level up. For each row the test sells the apple and shows the window, the level and the red bag. It asserts that the window is on exactly when the level should change, that the shown and saved level are as expected, and that Exp is the start value plus 10. It also asserts that red is 3010, since no reward is claimed in that run. The 280 row is the case nothing covers today: one apple short of the threshold must not open the window.

Job 9 and the rule test both build the same save and click the same four sale steps. The rule test builds the array inline and concatenates it with its own steps. With four tests needing this now, I lift the sale into a shared SellApple array next to the other helpers. I add AfterSale, which appends the given commands to it, and LevelReady(level, exp), which calls Prepared with the level, the experience and one apple. Job 9 used to leave the level at the first-start default. It now sets level 1 explicitly, which is probably the same value. The rule test's local sell array disappears into the helper.

Here are two examples. Under the present lines, a level-3 save where getLevelSingle pays the ad's 800 would pass, because no test clicks that button at level 3. Under the new lines the "getLevelSingle" row expects "3405" and fails on 3805. Likewise, a build that opens the window at 290 experience would pass today. The new threshold row for 280 expects no "m_getLevel [on]", so it fails on that build.

One detail about the output: game.Line and game.Output refer to the most recent run. That is how the existing Job 11 reads the restart output. So the restart check in Job 9 reads game.Line("m_UserLevel") after the second Run. I also keep the returned string, so I can assert that "m_getLevel [on]" does not appear in that run.

Integers print the same way in every culture. So the theories take gold as int and build the expected text with string concatenation. The saved value is compared as a double, the way every other saved amount in this file is.

The file header already lists 升级奖励 among its jobs, so it stays. The rule test's comment now mentions both the direct 400 and the video 800. The Job 9 comment notes that the sale adds 10 experience, matching the Exp assertion.

@@ -42,6 +42,20 @@
     /// Counts literal occurrences, with regex characters escaped.
     /// </summary>
     static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+
+    //卖出仓库里的第一个苹果：+10 红包、+5 金币、+10 经验
+    static readonly string[] SellApple = { "click Panel/m_Bth_cangKu", "click WareHouse/m_GuoShi/0/sellBut", "click WareHouse/m_single_SellBut/0", "wait 1" };
+
+    /// <summary>
+    /// The apple sale followed by the given commands.
+    /// </summary>
+    static string[] AfterSale(params string[] commands) => SellApple.Concat(commands).ToArray();
+
+    /// <summary>
+    /// A save at the given level and experience with exactly one apple in the warehouse, so one
+    /// sale adds 10 experience.
+    /// </summary>
+    static GameRun LevelReady(int level, int exp) => Prepared(d => { d["level"] = level; d["Exp"] = exp; d["_GuoShiNum"][0] = 1; });
 
     /// <summary>
     /// Runs up to five batches of four visits (Visits: open a neighbour, click its first drop and
@@ -106,16 +120,46 @@
     [Fact]
     public void Job09LevelUpWindowAndDirectReward()
     {
-        // Exp 290 plus one apple sale reaches level 2; the window offers 300.
-        GameRun game = Prepared(d => { d["Exp"] = 290; d["_GuoShiNum"][0] = 1; });
-        game.Run("click Panel/m_Bth_cangKu", "click WareHouse/m_GuoShi/0/sellBut", "click WareHouse/m_single_SellBut/0", "wait 1",
-            "show Panel/m_getLevel", "show Panel/m_UserLevel", "click Panel/m_getLevel/getLevelSingle", "wait 1", "click Panel/m_getLevel/getLevelSingle", "wait 1", "show Panel/m_TotalRed");
+        // Exp 290 plus one apple sale (+10) reaches level 2; the window offers 300.
+        GameRun game = LevelReady(1, 290);
+        game.Run(AfterSale("show Panel/m_getLevel", "show Panel/m_UserLevel", "click Panel/m_getLevel/getLevelSingle", "wait 1", "click Panel/m_getLevel/getLevelSingle", "wait 1",
+            "show Panel/m_TotalRed", "show Panel/m_TotalGlod", "show Panel/m_getLevel"));
         Assert.Contains("m_getLevel [on]", game.Output);
         Assert.Contains("Text [on] text=\"300\"", game.Output);
         Assert.Contains("text=\"2\"", game.Line("m_UserLevel"));
         Assert.Contains("text=\"3310\"", game.Line("m_TotalRed"));
+        //直接领取：不播视频，红包只发一次，窗口关闭；金币只多卖苹果的 5
+        Assert.DoesNotContain("playfromRewardVideo", game.Output);
+        Assert.Contains("text=\"3005\"", game.Line("m_TotalGlod"));
+        Assert.Contains("m_getLevel [off]", game.Output);
+        JsonData saved = game.Saved;
+        Assert.Equal(2, (int)saved["level"]);
+        Assert.Equal(3310.0, (double)saved["TotalRedBag"]);
+        Assert.Equal(3005.0, (double)saved["TotalGlod"]);
+        Assert.Equal(300.0, (double)saved["Exp"]);
+        //重启后奖励已领：窗口不再弹出，等级和红包不变
+        string output = game.Run("wait 1", "show Panel/m_getLevel", "show Panel/m_UserLevel");
+        Assert.Contains("m_getLevel [off]", output);
+        Assert.DoesNotContain("m_getLevel [on]", output);
+        Assert.Contains("text=\"2\"", game.Line("m_UserLevel"));
         Assert.Equal(2, (int)game.Saved["level"]);
         Assert.Equal(3310.0, (double)game.Saved["TotalRedBag"]);
+    }
+
+    [Fact]
+    public void Job09LevelUpVideoDoublesRedBag()
+    {
+        //升到 2 级看视频：300 红包翻倍为 600，金币只多卖苹果的 5
+        GameRun game = LevelReady(1, 290);
+        game.Run(AfterSale("click Panel/m_getLevel/getLevel", "wait 1", "show Panel/m_TotalRed", "show Panel/m_TotalGlod", "show Panel/m_getLevel"));
+        Assert.Matches("sdk: playfromRewardVideo \\S+ C", game.Output);
+        Assert.Contains("text=\"3610\"", game.Line("m_TotalRed"));
+        Assert.Contains("text=\"3005\"", game.Line("m_TotalGlod"));
+        Assert.Contains("m_getLevel [off]", game.Output);
+        JsonData saved = game.Saved;
+        Assert.Equal(2, (int)saved["level"]);
+        Assert.Equal(3610.0, (double)saved["TotalRedBag"]);
+        Assert.Equal(3005.0, (double)saved["TotalGlod"]);
     }
 
     [Fact]
@@ -233,16 +277,42 @@
         Assert.Equal(50 - Count(output, "eventRidPost 100503 1") - Count(output, "eventRidPost 100504 1"), (int)saved["Steal_two"]);
     }
 
-    [Fact]
-    public void JobsCRuleLevelRewardDirectVersusVideo()
-    {
-        //升到 3 级：奖励 400 金币，看视频翻倍；出售 1 个苹果另得 5 金币
-        GameRun game = Prepared(d => { d["level"] = 2; d["Exp"] = 590; d["_GuoShiNum"][0] = 1; });
-        string[] sell = { "click Panel/m_Bth_cangKu", "click WareHouse/m_GuoShi/0/sellBut", "click WareHouse/m_single_SellBut/0", "wait 1" };
-        game.Run(sell.Concat(new[] { "click Panel/m_getLevel/getLevel", "wait 1", "show Panel/m_TotalGlod", "show Panel/m_getLevel" }).ToArray());
-        Assert.Contains("sdk: playfromRewardVideo BagGold_1 C", game.Output);
-        Assert.Contains("text=\"3805\"", game.Line("m_TotalGlod"));
+    [Theory]
+    [InlineData("getLevel", 3805)]
+    [InlineData("getLevelSingle", 3405)]
+    public void JobsCRuleLevelRewardDirectVersusVideo(string button, int gold)
+    {
+        //升到 3 级：奖励 400 金币，直接领取得 400，看视频翻倍得 800；出售 1 个苹果另得 5 金币和 10 红包
+        GameRun game = LevelReady(2, 590);
+        game.Run(AfterSale("click Panel/m_getLevel/" + button, "wait 1", "show Panel/m_TotalGlod", "show Panel/m_TotalRed", "show Panel/m_getLevel", "show Panel/m_UserLevel"));
+        bool video = button == "getLevel";
+        Assert.Equal(video, game.Output.Contains("sdk: playfromRewardVideo BagGold_1 C"));
+        Assert.Contains("text=\"" + gold + "\"", game.Line("m_TotalGlod"));
+        Assert.Contains("text=\"3010\"", game.Line("m_TotalRed"));
         Assert.Contains("m_getLevel [off]", game.Output);
-        Assert.Equal(3805.0, (double)game.Saved["TotalGlod"]);
+        Assert.Contains("text=\"3\"", game.Line("m_UserLevel"));
+        JsonData saved = game.Saved;
+        Assert.Equal((double)gold, (double)saved["TotalGlod"]);
+        Assert.Equal(3010.0, (double)saved["TotalRedBag"]);
+        Assert.Equal(3, (int)saved["level"]);
+    }
+
+    [Theory]
+    [InlineData(1, 280, 1)]
+    [InlineData(1, 290, 2)]
+    [InlineData(2, 580, 2)]
+    [InlineData(2, 590, 3)]
+    public void JobsCRuleLevelUpOnlyAtThreshold(int level, int exp, int expected)
+    {
+        //卖 1 个苹果 +10 经验：到 300 升 2 级，到 600 升 3 级，差一点则不升级也不弹奖励窗口
+        GameRun game = LevelReady(level, exp);
+        game.Run(AfterSale("show Panel/m_getLevel", "show Panel/m_UserLevel", "show Panel/m_TotalRed"));
+        Assert.Equal(expected > level, game.Output.Contains("m_getLevel [on]"));
+        Assert.Contains("text=\"" + expected + "\"", game.Line("m_UserLevel"));
+        Assert.Contains("text=\"3010\"", game.Line("m_TotalRed"));
+        JsonData saved = game.Saved;
+        Assert.Equal(expected, (int)saved["level"]);
+        Assert.Equal(exp + 10.0, (double)saved["Exp"]);
+        Assert.Equal(3010.0, (double)saved["TotalRedBag"]);
     }
 }
